When an embedded resource cannot be found, the error gives very little to go on. ReadResource throws an ArgumentException that repeats the requested name, and ReadLines logs only the short file name and the type name. Usually the file is embedded, but under another folder or with different casing, and finding that out means inspecting the assembly by hand. Both failures should state the full name looked up, the assembly searched, and any embedded resources with the same file name regardless of case. ReadResource must still throw ArgumentException, ReadLines must still return an empty list, and successful reads must not change.

Two entry points look up a manifest resource and deal with absence differently. ReadLines asks the type's assembly for the type's namespace, a dot and the resource name, and logs an error when the stream is null. ReadResource on an assembly asks for the name exactly as given and throws an ArgumentException when it gets null. That difference in policy is deliberate according to the comments beside them, so I leave it alone.

What is weak is the content of the two reports. The exception says that an embedded resource with the given name could not be found, and stops there, without naming the assembly. The log entry is thinner still: it prints resourceName and the type's short name, so the string that was actually looked up, namespace included, never appears.

This matters because the lookup rule is easy to miss by a small margin. GetManifestResourceStream compares names with case, and the namespace prefix means a file placed in a subfolder usually gets an extra segment in its manifest name. In either case the file is in the assembly and the developer believes it is correct, while the error merely insists that it is absent. The adapter factories fetch their icons this way by passing their own type and a bare file name, so moving an icon into another folder is enough to trigger it.

The assembly already knows the answer, since GetManifestResourceNames returns every embedded name. So at the point of failure I can compare the requested name with what exists and put the near misses in the message. I do this in one private method, DescribeMissingResource, used by both the exception and the log entry, so the two reports cannot drift apart.

An obvious alternative is to be lenient: retry without regard to case, or accept a file with the same name in another namespace. I reject that. It would turn a failure into a guess, and where two folders hold a file with the same name the guess could quietly be wrong. ReadLines would also start returning content where it returns an empty list today. Reporting the candidates gives the developer the same information and leaves the decision with them.

The next question is what counts as a near miss. A manifest name is a flat dotted string, so there is no folder separator to split on. I take the last two dotted segments as the file name, which is right for names such as icon32x32.svg or ReservedWords.txt, and compare them with OrdinalIgnoreCase. That one rule covers both a casing slip in the file name or its prefix and a file sitting under a different namespace. I see no need for an edit distance measure, which would bring in noise and a threshold to argue about.

Take a type in the namespace Sample.Adapters, in an assembly called Sample, and ReadResource with icon32x32.svg, while the file is embedded as Sample.Adapters.Resources.icon32x32.svg. Today the message is: An embedded resource with the name 'Sample.Adapters.icon32x32.svg' could not be found. With the new lines it continues with: in assembly 'Sample'. The same file name is embedded as 'Sample.Adapters.Resources.icon32x32.svg'. The missing Resources segment is then plain to see.

Now take ReadLines with the same type and reservedwords.txt, where the embedded name is Sample.Adapters.ReservedWords.txt. Today the log says: Unable to access file 'reservedwords.txt' for 'X'. where X is the type's name. Afterwards that sentence is followed by the shared description, which gives the full name Sample.Adapters.reservedwords.txt, the assembly, and the correctly cased embedded name. The method still takes the same branch and adds no lines to the result.

If nothing shares the file name, the message says so and gives the number of resources in the assembly. That number is useful by itself: zero points at a project that embeds nothing, whereas a larger number suggests that just this one file lacks its embedded build action. I prefer the count to dumping every name, since an assembly with many icons would bury the useful part of the message.

The splitting has a few odd inputs to survive. A name with no dot is its own file name, because the first search gives minus one, the second is then skipped, and the substring starts at zero. A name whose only dot is the first character also comes back whole, since I search for a second dot only when the last one is past position zero. A file such as a.min.js reduces to min.js, which may list a few more candidates than needed, but the true one is still among them. Matches are sorted ordinally, so the message does not depend on the order in which the assembly reports its names.

Cost falls on the failure path alone. A successful lookup never reaches the new method. In ReadLines I also check Logger.IsErrorEnabled first, because arguments to ErrorFormat are evaluated even when the level is off, and scanning names for a message nobody writes is wasteful. The description is built inside the existing try, so should it fail, the catch (Exception ex) that follows takes it and ReadLines does not begin to throw.

For callers, the visible difference is the text. The exception type is the same, and its message still begins with the same words, with the assembly and the hint after them. The log entry likewise keeps its opening sentence. Anything that compares the whole exception message would notice; I think that is unlikely, but a search for the wording is worthwhile. The documentation comments on both ReadResource methods should mention the hint, and the class remarks are a good place to state the naming rule.

A test should pin down four things, using a test assembly with a known embedded file. A wrongly cased name should throw ArgumentException with the real name in the message, and a name lacking its folder segment should do the same. An unknown file name should give the message with the count and no candidates. ReadLines on a missing file should still return an empty list, and a correct name should still return the content through both routes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 
@@ -10,6 +11,12 @@
     /// <summary>
     /// Core class to deal with getting the contents of embedded resource files.
     /// </summary>
+    /// <remarks>
+    /// Resource names are case-sensitive. The members that take a type look for the resource under the
+    /// namespace of that type, so a file in a subfolder needs the folder as part of its name. When no
+    /// resource has the requested name, the reported error lists the embedded resources that have the
+    /// same file name, so that a wrong folder or wrong casing can be spotted.
+    /// </remarks>
     internal static class EmbeddedResourceReader
     {
         /// <summary>
@@ -50,7 +57,8 @@
             {
                 // The manifest name is built as the type's namespace, a dot, then resourceName, so
                 // the file must be embedded under that namespace.
-                resource = type.Assembly.GetManifestResourceStream(type.Namespace + "." + resourceName);
+                string manifestName = type.Namespace + "." + resourceName;
+                resource = type.Assembly.GetManifestResourceStream(manifestName);
 
                 // A missing resource is logged rather than thrown, and the caller gets an empty
                 // list.
@@ -72,7 +80,13 @@
                 }
                 else
                 {
-                    Logger.ErrorFormat("Unable to access file '{0}' for '{1}'.", resourceName, name);
+                    // Describing the problem scans all resource names of the assembly, so it is done
+                    // only if the message is really logged.
+                    if (Logger.IsErrorEnabled)
+                    {
+                        Logger.ErrorFormat("Unable to access file '{0}' for '{1}'. {2}", resourceName, name,
+                            DescribeMissingResource(type.Assembly, manifestName));
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,15 +117,15 @@
         /// </returns>
         /// <exception cref="ArgumentException">
         /// An embedded resource with the name <paramref name="resourceName"/> could not be found
+        /// in <paramref name="assembly"/>. The message lists the embedded resources that have the same
+        /// file name, ignoring case.
         /// </exception>
         public static string ReadResource(Assembly assembly, string resourceName)
         {
             // Unlike ReadLines, a missing resource here throws instead of returning an empty
             // result.
             using (Stream stream = assembly.GetManifestResourceStream(resourceName) ??
-                                   throw new ArgumentException(
-                                       string.Format(CultureInfo.InvariantCulture, "An embedded resource with the name '{0}' could not be found",
-                                           resourceName)))
+                                   throw new ArgumentException(DescribeMissingResource(assembly, resourceName)))
             using (StreamReader streamReader = new StreamReader(stream))
                 return streamReader.ReadToEnd();
         }
@@ -126,11 +140,61 @@
         /// </returns>
         /// <exception cref="ArgumentException">
         /// An embedded resource with the name <paramref name="resourceName"/> could not be found
+        /// in the namespace of <paramref name="type"/>. The message lists the embedded resources that
+        /// have the same file name, ignoring case.
         /// </exception>
         public static string ReadResource(Type type, string resourceName)
         {
             // The same namespace-prefixed naming rule as ReadLines applies.
             return ReadResource(type.Assembly, type.Namespace + "." + resourceName);
         }
+
+        /// <summary>
+        /// Builds the error text for a resource that could not be found, including the embedded
+        /// resources that were probably meant.
+        /// </summary>
+        /// <param name="assembly">The assembly that was searched.</param>
+        /// <param name="manifestName">The full name that was looked up.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeMissingResource(Assembly assembly, string manifestName)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "An embedded resource with the name '{0}' could not be found in assembly '{1}'.",
+                manifestName, assembly.GetName().Name);
+
+            string fileName = GetFileName(manifestName);
+            string[] embeddedNames = assembly.GetManifestResourceNames();
+
+            // Comparing only the file name finds both wrong casing and a wrong namespace or folder.
+            List<string> similarNames = embeddedNames
+                .Where(n => string.Equals(GetFileName(n), fileName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+
+            if (similarNames.Count > 0)
+            {
+                return message + " The same file name is embedded as '" + string.Join("', '", similarNames) + "'.";
+            }
+
+            return message + string.Format(CultureInfo.InvariantCulture,
+                " No embedded resource has the file name '{0}'; the assembly contains {1} in total.",
+                fileName, embeddedNames.Length);
+        }
+
+        /// <summary>
+        /// Gets the file name part of a manifest resource name.
+        /// </summary>
+        /// <param name="manifestName">The full name of the resource.</param>
+        /// <returns>
+        /// The last two dot-separated segments, i.e. name and extension; the whole name if it has fewer.
+        /// </returns>
+        private static string GetFileName(string manifestName)
+        {
+            // Folders are separated by dots too, so the name has to be split from the end.
+            int extension = manifestName.LastIndexOf('.');
+            int separator = extension > 0 ? manifestName.LastIndexOf('.', extension - 1) : -1;
+
+            return manifestName.Substring(separator + 1);
+        }
     }
 }
